The car repair UI tests never confirm that a repair is paid for. The fixture works out the expected balance, but the shared repair check stops at the ticker, so a free repair, a double charge or a car left blown in the profile would pass. Every broken car also costs 50, so charging the wrong car's price goes unnoticed. Successful repairs should be checked against both the balance and the car's state, with prices that tell the cars apart. Backing out should be shown to cost nothing, and repairing one of two broken cars should leave the other broken.

The fixture already carries the idea I need. The newFunds field is documented as the expected funds after paying, with the example 1000000 - 50 = 999950, and Init fills it in from the profile. The shared repair check, however, ends by waiting for the ticker and asserting its text. At that point the screen has announced a repair, but nothing has looked at the balance or at the car in the profile.

That matters because the ticker is only a message. If the confirm button showed the ticker and closed the screen without taking any money, funds would stay at 1000000 and the check would still end happily. If it charged twice, funds would be 999900 and the result would be the same. With the new check, both balances differ from 999950, so the test fails and its message names both numbers.

The second weakness is in the prices. Init gives the current car a cost of 50, the car select test gives secondCar 50, and the racer test gives thirdCar 50. The button label is built from repairCost, so when the game mistakenly shows the current car's price for secondCar, the label reads the same either way. I use 50, 75 and 120 instead. A mix-up in the car select test then shows 50 where 75 is expected, and the expected balance becomes 999925. In the racer test it becomes 999880.

Changing the costs alone would leave a trap. Both tests that break another car reassign repairCost but leave newFunds at whatever Init computed. Today that is harmless, since the cost is always 50 and the value goes unchecked. With a balance check and a price of 75, a stale 999950 would fail a correct repair. The cost, the blown flag, the expected price and the expected balance have to move together, so I put them in one method, BreakCar, and make all three existing setups go through it.

BreakCar keeps the way the two tests write their data: the cost goes on the car found by id, and the flag goes on the object passed in. For the current car in Init this means a lookup by its own id where the present code writes directly. The cars are added to the profile before that point, so I expect the lookup to find the same car. I do not let BreakCar clear the flag on other cars, because a scenario with two broken cars needs both to stay broken. The two tests that want only one broken car keep clearing CurrentCar themselves.

I considered computing the expected balance inside the repair check, just before the confirm press. That would remove one piece of state, but it would also accept a charge made earlier, for example when the repair screen opens or when a previous visit was cancelled. Fixing the expected balance when the car is broken is stricter. It does mean that a test which spends or earns money between breaking a car and repairing it must account for it. The racer test collects its reward after the repair check, so it should be unaffected.

For the check itself I poll the profile briefly rather than read it once. The ticker and the profile update probably happen together, but I have no guarantee of the order, and a single read right after the ticker could be flaky. The loop waits until the balance is right and the flag is clear, for at most five seconds, and then reports whichever is wrong. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit.

Failure is a thrown exception with a message. The visible checks here are waits and label assertions on screen objects, and none of them compares a number in the profile. A balance shown in a top bar might be formatted or animated, so asserting a label for it would test the wrong thing. It still has to be checked that the test runner reports an exception from a nested coroutine the way it reports its own failed waits; I think it probably does, since those waits also run inside nested coroutines.

The car is looked up by id again when its state is read, not taken from the reference stored at setup. If the repair replaces the car object in the profile with an updated one, the stored reference would still say blown and the test would fail for the wrong reason. Only the id is taken from brokenCar, and that should stay stable across a repair.

Cancelling needs the mirror image. The existing racer cancellation test ends on the wrong-car hint, which says nothing about money. CheckRepairNotPaid adds the cost back to newFunds, giving 1000000 for the current car, and requires the flag to remain set. It reads once without polling, because here the correct state is the one that already holds, and waiting for it would prove nothing. In the racer test it comes last, after all the screen waits, which gives a wrongly started charge some time to show.

I also want cancellation covered from the garage, because that is where a player sees the repair button beside the missing customise and upgrade buttons. The new test opens the repair, backs out, checks that nothing was paid and that the broken set of buttons is still there, and then goes through with the repair. The second half is worth having: a cancel that leaves the repair button dead, or that takes the money early, would fail there. CancelRepair presses the same back button path that the racer cancellation uses, and I assume the garage shows the repair screen with the same top panel.

The last scenario is two broken cars. I break secondCar at 75 and then the current car at 50, in that order, because the checks follow the most recent BreakCar call. Calling it again for the current car repeats what Init did, which is harmless, and points brokenCar, repairCost and newFunds back at that car. Repairing in the garage must then cost 50, not 75 or 125, and leave 999950. Afterwards the list must still show the broken badge on tile 21, the tile the car select test uses for secondCar. An implementation that clears every flag at once fails on that badge.

Some comments become wrong along the way. The file header tells authors to reassign repairCost by hand, which would now leave the balance stale, so it has to point to BreakCar. The remark in Init that tests breaking a different car clear the flag first no longer holds for the two-car case, and the note about the chained assignment describes something that goes away. I bring these into line so the next author does not follow old instructions.

What remains uncertain is whether the offline mode behind these tests takes the cost from Profile.Funds at all. The comment on newFunds says that is the expectation, so I take it as the intended behaviour. If a run shows the balance untouched after a confirmed repair, that is something to settle in the offline handling and not a reason to relax the check. All the existing screen waits and label assertions stay as they are, so the tests only become stricter.

@@ -4,8 +4,9 @@
  * lobby. Each test reaches the repair choice screen from a different entry point (garage,
  * quick-select list, lobby tiles, car select, crew racer, race briefing) and confirms the repair
  * through the shared CheckRepairSuccessfulRepair helper. It then checks that the broken-car
- * indicators are hidden. That helper builds its expected button label from the repairCost field,
- * so any test that breaks a different car must reassign repairCost before the helper runs.
+ * indicators are hidden. That helper builds its expected button label from the repairCost field
+ * and compares the funds with newFunds, so any test that breaks a different car must do it through
+ * BreakCar, which keeps both in step. Cancelled repairs are checked to cost nothing.
  */
 using System.Collections;
 using EVTELIX;
@@ -29,6 +30,10 @@
     /// Expected funds after paying for the repair, for example 1000000 - 50 = 999950.
     /// </summary>
     private int newFunds;
+    /// <summary>
+    /// The car the repair checks look at; always the one last passed to BreakCar.
+    /// </summary>
+    private PlayerCars.PlayerCar brokenCar;
 
     [UISetUp]
     public IEnumerable Init()
@@ -50,13 +55,10 @@
         thirdCar = offlineModeManager.CreatePlayerCar(null);
         settings.Profile.PlayerCars.Add(thirdCar);
 
-        // CurrentCar decides which car starts broken; the tests that break a different car clear
-        // this flag first.
-        settings.Profile.PlayerCars.CurrentCar.EngineBlown = true;
-        // The chained assignment writes the cost into the car's data and keeps the same 50 in
-        // repairCost for the later label check.
-        repairCost = settings.Profile.PlayerCars.CurrentCar.ThriftPlayerCar.EngineBlownRepairCost = 50;
-        newFunds = settings.Profile.Funds - repairCost;
+        // CurrentCar decides which car starts broken; the tests that want only a different car
+        // broken clear its flag first. Each car gets its own price (50, 75, 120), so a mixed-up
+        // price shows in the label and in the funds.
+        BreakCar(settings.Profile.PlayerCars.CurrentCar, 50);
 
         // The lobby is loaded only after the profile is fully set up, so the first screens read
         // the broken state.
@@ -189,10 +191,9 @@
         // The current car is fixed and the second car broken instead, before any screen opens, so
         // the UI first reads this state.
         settings.Profile.PlayerCars.CurrentCar.EngineBlown = false;
-        // The cost is set on the car found by id while the blown flag is set on the secondCar
-        // object. repairCost is reassigned so the helper expects this car's price.
-        repairCost = settings.Profile.PlayerCars.GetCarById(secondCar.Id).ThriftPlayerCar.EngineBlownRepairCost = 50;
-        secondCar.EngineBlown = true;
+        // The price differs from the current car's 50, so the helper notices if the wrong car's
+        // price is shown or charged.
+        BreakCar(secondCar, 75);
         yield return Press("NavigationButtons/Button-2");
         yield return Press("Tile-MyCars");
         yield return WaitScreenAppeared<VMGarageMain>();
@@ -259,11 +260,10 @@
     [UITest]
     public IEnumerable RepairCarFromRacer()
     {
-        // As in RepairFromCarSelect, the broken car is moved to thirdCar and repairCost updated to
-        // match before navigating.
-        repairCost = settings.Profile.PlayerCars.GetCarById(thirdCar.Id).ThriftPlayerCar.EngineBlownRepairCost = 50;
+        // As in RepairFromCarSelect, the broken car is moved to thirdCar, with a price of its own,
+        // before navigating.
         settings.Profile.PlayerCars.CurrentCar.EngineBlown = false;
-        thirdCar.EngineBlown = true;
+        BreakCar(thirdCar, 120);
         offlineModeManager.InitCrewMemberRacer();
 
         yield return Press("NavigationButtons/Button-3");
@@ -318,6 +318,51 @@
         yield return WaitFor(new ObjectDisappeared("Screen-CrewRacer/LowMenu/AdditionalBtns/Button_START"));
         yield return WaitFor(new ObjectAppeared("Text-WrongCar"));
         yield return AssertLabel("Text-WrongCar", "labelCrewRacerOneCarHintBr".Localize());
+        CheckRepairNotPaid();
+    }
+
+    /// <summary>
+    /// Backing out in the garage costs nothing and keeps the broken-car buttons, and the repair can
+    /// still be bought afterwards.
+    /// </summary>
+    [UITest]
+    public IEnumerable CancelRepairFromGarage()
+    {
+        yield return Press("NavigationButtons/Button-2");
+        yield return Press("Tile-MyCars");
+        yield return WaitScreenAppeared<VMGarageMain>();
+
+        yield return Press("Btn-Repair");
+        yield return StartCoroutine(CancelRepair());
+        yield return StartCoroutine(CheckBrokenCarElementsInGarage());
+
+        yield return Press("Btn-Repair");
+        yield return StartCoroutine(CheckRepairSuccessfulRepair());
+        yield return StartCoroutine(CheckNonBrokenCarElementsInGarage());
+    }
+
+    /// <summary>
+    /// With two broken cars, the garage repairs only the current one, at that car's own price.
+    /// </summary>
+    [UITest]
+    public IEnumerable RepairLeavesOtherCarBroken()
+    {
+        // The current car goes last, because the repair checks follow the latest BreakCar call.
+        BreakCar(secondCar, 75);
+        BreakCar(settings.Profile.PlayerCars.CurrentCar, 50);
+
+        yield return Press("NavigationButtons/Button-2");
+        yield return Press("Tile-MyCars");
+        yield return WaitScreenAppeared<VMGarageMain>();
+        yield return Press("Btn-Repair");
+        yield return StartCoroutine(CheckRepairSuccessfulRepair());
+        yield return StartCoroutine(CheckNonBrokenCarElementsInGarage());
+
+        yield return Press("Button-CarInfo");
+        yield return WaitScreenAppeared<VMCarsList>();
+        yield return
+            StartCoroutine(
+                CheckBrokenCarIcon("Element-CarTile-QuickSelect-21/canvasGroup/Status-Layer/StatusBrokenCar", true));
     }
 
     /// <summary>
@@ -362,6 +407,61 @@
         // The ticker appears only after the repair screen has closed.
         yield return WaitFor(new ObjectAppeared<Ticker>());
         yield return AssertLabel("Ticker/BG-Ticker/Text", "labelRepairTicker".Localize());
+        yield return StartCoroutine(CheckRepairPaid());
+    }
+
+    /// <summary>
+    /// Breaks the car at the given price and makes it the one the repair checks expect. Other cars
+    /// keep their state.
+    /// </summary>
+    private void BreakCar(PlayerCars.PlayerCar car, int cost)
+    {
+        settings.Profile.PlayerCars.GetCarById(car.Id).ThriftPlayerCar.EngineBlownRepairCost = cost;
+        car.EngineBlown = true;
+        brokenCar = car;
+        repairCost = cost;
+        newFunds = settings.Profile.Funds - cost;
+    }
+
+    /// <summary>
+    /// Leaves the repair screen through its back button and checks that nothing was repaired.
+    /// </summary>
+    private IEnumerator CancelRepair()
+    {
+        yield return WaitScreenAppeared<RepairChoiceScreen>();
+        yield return Press("TopPanel/Button-Back");
+        yield return WaitScreenDisappeared<RepairChoiceScreen>();
+        CheckRepairNotPaid();
+    }
+
+    /// <summary>
+    /// Gives the profile up to five seconds to show the paid price and the mended engine.
+    /// </summary>
+    private IEnumerator CheckRepairPaid()
+    {
+        float deadline = Time.realtimeSinceStartup + 5;
+        while ((settings.Profile.Funds != newFunds || IsEngineStillBlown()) && Time.realtimeSinceStartup < deadline)
+            yield return null;
+
+        if (settings.Profile.Funds != newFunds)
+            throw new System.Exception("Funds after repair: expected " + newFunds + ", got " + settings.Profile.Funds);
+        if (IsEngineStillBlown())
+            throw new System.Exception("The engine is still blown after the repair");
+    }
+
+    private void CheckRepairNotPaid()
+    {
+        int oldFunds = newFunds + repairCost;
+        if (settings.Profile.Funds != oldFunds)
+            throw new System.Exception("Funds after cancel: expected " + oldFunds + ", got " + settings.Profile.Funds);
+        if (!IsEngineStillBlown())
+            throw new System.Exception("The engine was repaired although the repair was cancelled");
+    }
+
+    // Looks the car up again, in case the repair replaced the object in the profile.
+    private bool IsEngineStillBlown()
+    {
+        return settings.Profile.PlayerCars.GetCarById(brokenCar.Id).EngineBlown;
     }
 
     /// <summary>
